The data logger tool gives no trace when it passes something over. A selected index with no matching tab is dropped, a second view model is refused, a child that is no data logger gets the "no device" page whatever it really is, and children of a logger that are not channels are left off its tab, all without a word. When a tab is missing, empty or not selected, nothing helps to find out why. These cases should leave a diagnostic message, along with a short summary of each rebuild. What the view shows and selects must stay the same.

The view makes several decisions that nobody can see afterwards. The setter takes a view model only while none is held. The property handler follows SelectedIndex only when it fits the tab count. The tab builder puts the NoDeviceSelected label on a page for every child that is not a DownloadViewModel, and the page filler picks out the ChannelViewModel children with OfType and forgets the rest. Each choice is reasonable, but each one ends in silence, so a wrong screen looks the same whether the view or the view model is at fault.

The messages go through the static Trace methods of System.Diagnostics. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. A TraceSource of its own would need a field and would stay quiet until someone configures it, which is little use for a first look at a problem. Trace reaches whatever listeners are attached, and every message starts with the view's name so that it can be filtered.

The index handler needs the most care. The control's SelectedIndexChanged writes its index back to the view model, so clearing the pages can probably send -1 through the view model and back into this handler. That is ordinary and must not produce a warning at each rebuild. So -1 counts as no selection and stays silent, while any other value outside the range is reported with the tab count beside it. I also read the index once into a local, so that the value tested, the value applied and the value reported are the same.

Take two tabs and a view model that sets SelectedIndex to 3. Today the condition 3 < 2 fails, the selection stays where it is and nothing is said. Afterwards the selection still stays, and a warning says that selected index 3 is ignored with 2 tab(s) present. With SelectedIndex at 1 both versions select the second tab without a message, and with -1 both do nothing at all.

In the setter, assigning the same view model again is harmless and remains quiet. Only a different value, null included, that arrives after the first one gets a warning, because the caller would otherwise believe that the view had switched. The test project creates the view with its ViewModel in the object initialiser; that is a first assignment, so it takes the same path as before and raises no warning.

For a child that is no data logger I choose an information message rather than a warning, since having no device is a normal state. The message carries the tab position and the child's type name, which is what separates the expected placeholder from an unexpected child. The pages are cleared before the loop and the new page is added after the message, so TabCount at that point is the position the page will get. Once the tabs are visible again, one summary line gives the number of tabs, how many hold a data logger, the control's selected tab and the view model's index. The last two side by side show at once when they disagree after a rebuild.

Inside a logger's page the existing OfType loop stays, so the channel views and their order do not change. A second pass names the type of each child that is not a ChannelViewModel. A separate warning covers a page that ends up with no channel view, with the logger's caption, because an empty child list would otherwise leave nothing to report. Going through the children twice costs little for a list of this kind.

A test can attach a listener to Trace.Listeners and pin down the boundaries: an index equal to the tab count warns, -1 does not, and the last valid index selects without a warning. It should also check that a second view model warns and leaves ViewModel as it was, and that assigning the same one twice does not. The listener has to be removed afterwards, since the collection is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
                     _viewModel = value;
                     onSetViewModel();
                 }
+                else if (_viewModel != value)
+                {
+                    // The view keeps its first view model for life.
+                    Trace.TraceWarning("DataLoggerView: another view model is ignored, the first one stays in use.");
+                }
             }
         }
 
@@ -41,8 +47,14 @@
             _viewModel.ChildrenCollectionChanged += (s, e) => createTabs();
             _viewModel.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(DataLoggerViewModel.SelectedIndex) && _viewModel.SelectedIndex >= 0 && _viewModel.SelectedIndex < _tabs.TabCount)
-                    _tabs.SelectedIndex = _viewModel.SelectedIndex;
+                if (e.PropertyName != nameof(DataLoggerViewModel.SelectedIndex))
+                    return;
+
+                var index = _viewModel.SelectedIndex;
+                if (index >= 0 && index < _tabs.TabCount)
+                    _tabs.SelectedIndex = index;
+                else if (index != -1) // -1 is no selection, as while the tabs are rebuilt
+                    Trace.TraceWarning("DataLoggerView: selected index {0} is ignored, there are {1} tab(s).", index, _tabs.TabCount);
             };
             _tabs.SelectedIndexChanged += (s, e) => _viewModel.SelectedIndex = _tabs.SelectedIndex;
             createTabs();
@@ -57,19 +69,30 @@
                 page.Dispose();
             _tabs.TabPages.Clear();
 
+            var loggers = 0;
             foreach (var child in _viewModel.Children)
             {
                 var page = new TabPage(SharedLocals.DataLogger);
                 if (child is DownloadViewModel download)
+                {
                     fillDownloadPage(page, download);
+                    loggers++;
+                }
                 else
+                {
+                    // Usual without a device, but any child that is no data logger ends here: its type tells which.
+                    Trace.TraceInformation("DataLoggerView: tab {0} shows no data logger, its child is {1}.",
+                        _tabs.TabCount, child?.GetType().Name ?? "null");
                     page.Controls.Add(new LabelControl { Text = DianaLocals.NoDeviceSelected, Location = new Point(12, 12) });
+                }
                 // Mono's binding takes its context from the control's parents when made, and a page
                 // added to a made tab control passes none on: its caption, description and Enabled stayed idle.
                 page.BindingContext = BindingContext;
                 _tabs.TabPages.Add(page);
             }
             _tabs.Visible = true;
+            Trace.TraceInformation("DataLoggerView: {0} tab(s) built, {1} with a data logger; selected tab {2}, view model's index {3}.",
+                _tabs.TabCount, loggers, _tabs.SelectedIndex, _viewModel.SelectedIndex);
         }
 
         private void fillDownloadPage(TabPage page, DownloadViewModel download)
@@ -89,6 +112,12 @@
             foreach (var channel in download.Children.OfType<ChannelViewModel>())
                 channels.Controls.Add(new ChannelView { ViewModel = channel });
 
+            // Only channels have a view here; any other child would just be missing from the tab.
+            foreach (var other in download.Children.OfType<object>().Where(child => !(child is ChannelViewModel)))
+                Trace.TraceWarning("DataLoggerView: a child of type {0} is no channel and is not shown.", other.GetType().Name);
+            if (channels.Controls.Count == 0)
+                Trace.TraceWarning("DataLoggerView: data logger \"{0}\" has no channel to show.", download.Caption);
+
             page.Controls.Add(channels);
             page.Controls.Add(header);
         }
